The register configuration list can only be extended or have named items taken out. There is no way to load a different set in one step or to empty the list. Handing the list itself to the remove call throws, and a remove followed by an add revalidates twice and leaves the list empty in between.

Please let callers swap the complete set in one operation, and clear it, with a single revalidation each. Existing listeners should still be told which items went and which came, removals first, with no notification for an empty side. Adding and removing must behave as they do today.

The register configuration list is get-only, and its comment tells callers to go through the add and remove methods so that revalidation and the events follow each change. Those two operations cover incremental changes only. A caller who wants the list to become a specific set, or to become empty, has to assemble that from parts, and the parts do not fit together well.

The obvious way to empty the list is to pass it to the remove method, and the comment there already says that this throws. With a list of A and B, the first pass removes A, the next enumeration step throws, and the list is left holding B. Because the exception comes before revalidate and before the remove event, listeners still believe A is present. So the attempt fails and also leaves the list and its listeners out of step.

The route that does work is to copy the list, remove the copy, then add the new set. Going from A and B to B and C that way ends correctly, but it revalidates twice, and the first time is against an empty list that nobody asked for. Any validation attached to that entry probably runs on a state that only exists halfway through the change. Every caller would also have to remember the copy.

I want one replace operation that owns this sequence, with clearing expressed as a replace by nothing. It copies the old items and the new items first, then clears and refills the list, revalidates once, and raises the remove event followed by the add event. For A and B replaced by B and C, the list ends as B and C after a single revalidation, the remove event carries A and B, and the add event carries B and C. Clearing A and B gives an empty list, a remove event with A and B, and no add event.

I considered giving the property a setter, as many runtime values have, but assigning a new list would bypass the add and remove events, and anyone holding the old list object would keep a stale one. I also considered reporting only the difference, so that B would not appear in either event. That is harder to define once duplicates and order matter: swapping the order of two items would produce no events at all although the list has changed. Reporting the full old and new sets is simple and lets a listener rebuild its own view in the right order.

Copying before clearing matters for more than the events. The argument may be the list itself or a lazy query over it, and both would come out empty if they were read after the clear. Taking the copy first also means that a sequence which throws while being read leaves the list untouched, and that it is read only once. Listeners then get lists that later changes to the register configurations do not affect. They should know that when the remove event arrives, the list already holds the new items; raising it earlier would bring back the half-finished state I am trying to avoid.

The existing add and remove methods keep their bodies, including raising their events for whatever sequence they are given. LorvedorTofApi calls both of them, and those calls need no change. The comments do need attention: the file header and the list comment name only adding and removing, and the delegate comment promises handlers exactly the sequence that was passed, which is not true of a replace. The remark about the throwing remove call is a good spot to point to the clearing method.

Tests should pin the example above: final content and order, both event payloads, and removal being raised before addition. They should also cover replacing an empty list, which raises only the add event, clearing an empty list, which raises neither, and passing the list itself or a filtered query over it. One more case with a repeated item should confirm that duplicates survive the replacement.

@@ -4,9 +4,9 @@
  * reads targetVal and writes via setTarget, so the base class stores them by property name and the
  * field keeps its own name, default and validation. Runtime facts about the connected device, the
  * frame stream and calibration live in plain backing fields written through setNotPersistent and
- * are never saved. The register configuration list changes only through the add and remove
- * methods, which revalidate and then raise matching events. ConnectionState is not stored here but
- * read live from the API object passed to the constructor.
+ * are never saved. The register configuration list changes only through the add, remove, replace
+ * and clear methods, which revalidate and then raise matching events. ConnectionState is not stored
+ * here but read live from the API object passed to the constructor.
  */
 namespace JalveTia
 {
@@ -182,13 +182,14 @@
 		[NotPersistent] public List<InterfaceType> SupportedInterfaceTypes { get => this.supportedInterfaceTypes_; set => this.setNotPersistent(ref this.supportedInterfaceTypes_, value); }
 
 		/// <summary>
-		/// Get-only list; add and remove items only through the two methods below so that
-		/// revalidation and the events follow every change.
+		/// Get-only list; change its items only through the add, remove, replace and clear methods
+		/// below so that revalidation and the events follow every change.
 		/// </summary>
 		[NotPersistent] public List<RegisterConfig> RegisterConfigs { get; } = new List<RegisterConfig>();
 		/// <summary>
-		/// Handlers receive exactly the sequence passed to the add or remove call, not the
-		/// resulting list.
+		/// After an add or remove call, handlers receive exactly the sequence passed in, not the
+		/// resulting list. After a replace or clear call they receive copies of the old and the
+		/// new items.
 		/// </summary>
 		public delegate void RegisterConfigsChangedEvent(IEnumerable<RegisterConfig> registerConfigs);
 		public event RegisterConfigsChangedEvent addRegisterConfigsEvent;
@@ -213,7 +214,7 @@
 		/// item listed twice removes two copies and an absent item is skipped without error. The
 		/// remove event still receives the full input, including items that were not present.
 		/// Passing RegisterConfigs itself throws, because List&lt;T&gt; does not allow changes
-		/// while it is being enumerated.
+		/// while it is being enumerated. Use clearRegisterConfigs to empty the list.
 		/// </summary>
 		public void removeRegisterConfigs(IEnumerable<RegisterConfig> registerConfigs)
 		{
@@ -223,6 +224,38 @@
 			}
 			this.revalidate(nameof(this.RegisterConfigs));
 			this.removeRegisterConfigsEvent?.Invoke(registerConfigs);
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the given items, in order and with duplicates kept, and
+		/// revalidates once. The argument is copied before the list changes, so it may be
+		/// RegisterConfigs itself or a query over it. The remove event is raised first with all old
+		/// items, then the add event with all new ones; an event without items is not raised. The
+		/// list already holds the new items when either event arrives.
+		/// </summary>
+		public void replaceRegisterConfigs(IEnumerable<RegisterConfig> registerConfigs)
+		{
+			var oldConfigs = this.RegisterConfigs.ToList();
+			var newConfigs = registerConfigs.ToList();
+			this.RegisterConfigs.Clear();
+			this.RegisterConfigs.AddRange(newConfigs);
+			this.revalidate(nameof(this.RegisterConfigs));
+			if (oldConfigs.Count > 0)
+			{
+				this.removeRegisterConfigsEvent?.Invoke(oldConfigs);
+			}
+			if (newConfigs.Count > 0)
+			{
+				this.addRegisterConfigsEvent?.Invoke(newConfigs);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list; the remove event receives all items that were in it.
+		/// </summary>
+		public void clearRegisterConfigs()
+		{
+			this.replaceRegisterConfigs(Enumerable.Empty<RegisterConfig>());
 		}
 		
 		/// <summary>
